The about page keeps showing the last battery level it was given, whatever happens to the keyboard afterwards. Unplug the device, switch to another one, or let it stop answering, and the old figure stays up as if it were live. Closing and quickly reopening the page can also leave it waiting out the remainder of the 1.5 second pause before it asks again. A level should disappear when its device is gone or replaced, the page should be able to tell a live reading from an outdated or awaited one, and opening the page should ask straight away.

The battery side of this page is only half finished. Bat_Level is a plain property whose setter stores the string and raises PropertyChanged, and it starts as an empty string. The loop in thread_BatLevel waits on aboutOpen, reads conn_index, queues a two-byte request when the index is not -1, and then sleeps for 1500 ms. Nothing links the two: the loop never looks at Bat_Level, and the property has no idea which device a level came from or how old it is.

The consequence follows directly from the index check. When conn_index is -1 the pass sends nothing, which is right, but it also leaves whatever string Bat_Level holds. A figure from a keyboard that has been unplugged stays readable for as long as nobody assigns a new one. The same is true when the index moves from one device to another: until the second one answers, the first one's level stands in for it.

The second weakness is the pause itself. Thread.Sleep cannot be interrupted by an OPEN. If the page closes 0.1 seconds after a pass and reopens 0.1 seconds later, aboutOpen is signalled again, but the worker sleeps on for about 1.3 seconds before it asks. That is exactly when a fresh figure matters most, because the one on display dates from before the page was closed.

I want the page to know four situations: no device, a device that has not reported yet, a level that is being confirmed, and a level that no longer is. I considered two booleans, one for connection and one for staleness, but they allow combinations that mean nothing, such as a stale reading with no device. A small enum, BatLevelState, exposed through a read-only Bat_State property, holds exactly one of the four and is easy to bind to. Its setter is private, so only this view model decides the state, and it raises PropertyChanged only on a real change.

The arrival of a reading has to be noticed somewhere, and the Bat_Level setter is the natural point. The code that parses replies probably assigns this property through the shared instance, so hooking in there needs no new call from it. A non-empty value resets the count of unanswered requests and makes the state Current. An empty or null value is treated as clearing the display, not as an answer, which lets the loop blank the level through the same property without marking it live.

This rests on one assumption that still has to be checked: that the receiving side assigns Bat_Level for every reply, even when the number has not moved. If it assigns only on a difference, a steady battery would be reported as Stale although the device answers. The level itself would still be shown, so the damage would be limited to the state, but it should be confirmed before the page styles anything on it.

Staleness is counted in requests, not measured by the clock. The loop raises batMisses just before it fills the ring row, so a very fast reply cannot be overtaken by its own increment. With a limit of three, suppose a reply has just arrived and the keyboard then goes silent. The passes at 0, 1.5 and 3 seconds take the count to 1, 2 and 3, and the pass at 4.5 seconds finds 3 and turns Current into Stale. Today the same silence leaves a level such as "80" with nothing to distinguish it from a live one. I keep the old figure in that case, because a wireless device may simply be quiet and a marked old value is more useful than a blank.

Device changes are handled by remembering the index the last pass saw, in batIdx. Take a level of "80" and an index going from 0 to -1. The present loop skips the request and "80" remains; the new one clears the level and sets NoDevice on that pass. For 0 to 1, the present loop queues a request to device 1 with "80" still displayed, while the new one first blanks the level and sets Waiting, then queues the request as before. The first answer makes it Current.

With no device the clearing runs on every pass, not just the first. A reply already in flight can land after the disconnect and would otherwise put a level back for good. The level is assigned only when it is not already empty, so an idle page with no keyboard does not raise PropertyChanged every 1.5 seconds.

There are limits I accept. If one keyboard is replaced by another at the same index between two passes, the loop sees no change and the old level stays until the newcomer answers. A late reply from the previous device after a switch is also taken at face value, since the setter receives only a string. And because batIdx starts at -1, a level assigned before the loop's first pass is cleared once when a device is found; the request queued in that same pass should replace it.

For the pause I replace the sleep with a timed wait on a new AutoResetEvent, batWake. Having the worker poll aboutOpen in short slices would also shorten the delay, but it wakes the thread for nothing and still is not immediate. On OPEN, aboutOpen.WaitOne(0) tells me whether the gate was closed; being a manual-reset event, it is not consumed by that test. Only a real opening restarts the polling, so a repeated OPEN on an open page neither marks a good reading Stale nor sends extra requests.

The order of the signals matters. BatPollRestart sets batWake before the gate opens, and the loop resets batWake right after passing the gate. Without that reset, a worker that had been blocked on aboutOpen would send its request, find batWake still set and send a second one at once. A worker caught in its pause wakes, waits for the gate if it has to, and asks. The restart also turns a Current reading into Stale, because nothing was confirming it while the page was closed.

Threading stays light. Bat_State can be written from the worker, from the thread that delivers replies and from the one handling OPEN, so its field is volatile and the counter goes through Interlocked. I avoid a lock because PropertyChanged handlers would run inside it. The remaining race is a reply arriving just as the loop decides on Stale; the next reply corrects it. The request bytes, the ring index handling and the 1.5 second interval are unchanged.

Tests should pin the transitions. Index -1 with a level set must end empty and NoDevice, also when a level is assigned afterwards and another pass runs. A change from 0 to 1 must clear to Waiting, and a level must then give Current. Three unanswered requests must lead to Stale on the following pass with the string intact, and an empty assignment must not give Current. For the timing, closing and reopening within the pause should produce a request promptly, and the first opening should produce one, not two.

@@ -1,7 +1,9 @@
 /*
  * Backs an about page. Opening it starts two low-priority background loops, each gated by its own
  * reset event. One loop queues a two-byte request into the connected device's send ring every 1.5
- * seconds. The other holds three group-number properties at fixed values. Unloading resets both
+ * seconds, and at once when the page opens, and tracks whether the shown battery level still comes
+ * from a connected, answering device. The other holds three group-number properties at fixed
+ * values. Unloading resets both
  * events so the loops pause, and COPY_ID puts the navigation view model's G24ID on the clipboard.
  */
 using RenraDex.Helpers;
@@ -11,6 +13,21 @@
 
 namespace RenraDex.Keyboard.SK68
 {
+    /// <summary>
+    /// Says how far the reading in AboutViewModel.Bat_Level can be trusted.
+    /// </summary>
+    public enum BatLevelState
+    {
+        /// <summary>No device is connected, so there is no reading.</summary>
+        NoDevice,
+        /// <summary>A device is connected but has not reported a level yet.</summary>
+        Waiting,
+        /// <summary>The device is answering and the level is up to date.</summary>
+        Current,
+        /// <summary>The level is an older one that recent requests have not confirmed.</summary>
+        Stale
+    }
+
     public class AboutViewModel : ViewModelBase
     {
         public AboutViewModel() { }
@@ -36,11 +53,53 @@
         private uint groupNum3;
         private uint qqNum;
 
+        /// <summary>
+        /// Pause between two battery requests, in milliseconds.
+        /// </summary>
+        private const int BatPollInterval = 1500;
+        /// <summary>
+        /// Number of unanswered requests after which a reading counts as stale.
+        /// </summary>
+        private const int BatMissLimit = 3;
+        // Requests queued since the last reading arrived.
+        private int batMisses;
+        // Device index seen by the previous pass; only thread_BatLevel touches it.
+        private int batIdx = -1;
+
         public bool IsNaviEnabled { get { return isNaviEnabled; } set { isNaviEnabled = value; OnPropertyChanged("IsNaviEnabled"); } }
         bool isNaviEnabled = true;
 
-        public string Bat_Level { get { return bat_level; } set { bat_level = value; OnPropertyChanged("Bat_Level"); } }
+        public string Bat_Level
+        {
+            get { return bat_level; }
+            set
+            {
+                bat_level = value;
+                OnPropertyChanged("Bat_Level");
+                // An empty value only clears the display; it is not an answer from the device.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Interlocked.Exchange(ref batMisses, 0);
+                    Bat_State = BatLevelState.Current;
+                }
+            }
+        }
         string bat_level = "";
+
+        /// <summary>
+        /// Tells the page whether Bat_Level is live, awaited, outdated or without a device.
+        /// </summary>
+        public BatLevelState Bat_State
+        {
+            get { return bat_state; }
+            private set
+            {
+                if (bat_state == value) return;
+                bat_state = value;
+                OnPropertyChanged("Bat_State");
+            }
+        }
+        volatile BatLevelState bat_state = BatLevelState.NoDevice;
 
         public uint Group_Num { get { return groupNum; } set { groupNum = value; OnPropertyChanged("Group_Num"); } }
         public uint Group_Num2 { get { return groupNum2; } set { groupNum2 = value; OnPropertyChanged("Group_Num2"); } }
@@ -53,6 +112,10 @@
         /// </summary>
         ManualResetEvent aboutOpen = new ManualResetEvent(false);
         ManualResetEvent aboutOpen2 = new ManualResetEvent(false);
+        /// <summary>
+        /// Cuts the pause of thread_BatLevel short when the page is opened again.
+        /// </summary>
+        AutoResetEvent batWake = new AutoResetEvent(false);
 
         /// <summary>
         /// Null until the first OPEN creates the thread, which is then reused on later opens.
@@ -65,8 +128,8 @@
         }
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Resetting pauses each loop at its next WaitOne, but an iteration already past the
-            // wait still finishes.
+            // Resetting pauses each loop at its next wait on its own gate, but an iteration
+            // already past that gate still finishes.
             aboutOpen2.Reset();
             aboutOpen.Reset();
             if (CurPage != null) CurPage = null;
@@ -94,6 +157,9 @@
                     // existing loop again.
                     if (T_aboutOpen_batlevel == null)
                         BatLevelInit();
+                    // A closed gate means the page is really being opened, not just sent OPEN again.
+                    if (!aboutOpen.WaitOne(0))
+                        BatPollRestart();
                     aboutOpen.Set();
                     if (T_aboutOpen_batlevel2 == null)
                         T_aboutOpen_batlevel2Init();
@@ -125,16 +191,53 @@
             T_aboutOpen_batlevel2.Start();
         }
 
+        /// <summary>
+        /// Prepares the battery loop for a newly opened page. Call it before aboutOpen is set.
+        /// </summary>
+        private void BatPollRestart()
+        {
+            // Nothing confirmed the level while the page was closed.
+            if (Bat_State == BatLevelState.Current)
+                Bat_State = BatLevelState.Stale;
+            batWake.Set();
+        }
+
+        /// <summary>
+        /// Brings Bat_Level and Bat_State in line with the device index of the current pass.
+        /// </summary>
+        private void BatTrackDevice(int idx)
+        {
+            bool changed = idx != batIdx;
+            batIdx = idx;
+            // A late answer can still arrive after a disconnect, so without a device the level is
+            // cleared on every pass.
+            if (changed || idx == -1)
+            {
+                if (!string.IsNullOrEmpty(bat_level))
+                    Bat_Level = "";
+                Bat_State = idx == -1 ? BatLevelState.NoDevice : BatLevelState.Waiting;
+            }
+            else if (Bat_State == BatLevelState.Current && Thread.VolatileRead(ref batMisses) >= BatMissLimit)
+            {
+                Bat_State = BatLevelState.Stale;
+            }
+        }
+
         void thread_BatLevel()
         {
             while (true)
             {
 
                 aboutOpen.WaitOne();
+                // This pass already serves a pending wake-up, which must not cut the next pause.
+                batWake.Reset();
                 // An index of -1 means no device is connected, so that pass sends nothing.
                 var idx = NavigationViewModel.Instance.conn_index;
+                BatTrackDevice(idx);
                 if (idx != -1)
                 {
+                    // Counted before the request is queued, so a fast answer resets it afterwards.
+                    Interlocked.Increment(ref batMisses);
                     // Fills columns 0 and 1 of the row at writeAddr with the two request bytes.
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 0x08;
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 0xB1;
@@ -143,7 +246,8 @@
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
                 }
-                Thread.Sleep(1500);
+                // Ends early when the page is opened again during the pause.
+                batWake.WaitOne(BatPollInterval);
             }
 
         }
